The transmittal list and lookup endpoints accept an all-zero GUID and run it through the document manager as if it were a real id. The client then gets a 200 OK with an empty list, which looks the same as "no data". Such a request should be refused with a clear 400 Bad Request, so that client bugs show up instead of being hidden.

AllTransmittal takes a Guid id and passes it straight to documentManager.GetTransmittals. It projects each result into a SummaryTransmittalModel and always answers 200 OK, and its own comment says no matches give an empty data list rather than an error. GetLookups does the same with projectId: it calls GetCustommers(projectId, type), maps each customer to a LookupGuidValue under the "customers" key, and always returns 200. Neither action looks at the GUID before using it. Guid.Empty reaches these actions when a client sends "00000000-0000-0000-0000-000000000000". That usually comes from an unset variable or a default value on the client side. It probably matches no stored project or owner, so the answer is an empty, successful response. The caller cannot tell that result apart from a project that really has no transmittals or customers.

I want to reject the empty GUID at the top of both actions with HttpStatusCode.BadRequest. I will use Request.CreateErrorResponse, which comes from the same System.Net.Http request extensions the file already uses through Request.CreateResponse, so I need no new import. I am not checking inside DocumentManager. That is shared business code, and whether an empty GUID is meaningful there is not this controller's decision. The HTTP contract is what needs to signal bad input. I am also not copying the Post and Delete failure path, a 500 with ErrorParser messages. A 500 would wrongly suggest a server fault when the request itself is malformed.

Edge cases are few. Any non-empty GUID, including one that matches nothing, keeps the current behaviour: it reaches the manager, and an unknown id still yields an empty list with 200. The existing comment in AllTransmittal about empty results stays true for that case. In GetLookups the guard checks only projectId and leaves type alone. I don't know which type values the manager considers valid, and guessing a range would risk breaking callers that work today. The "customers" key and the shape of a successful response are untouched, so clients parsing them are unaffected. A missing or non-GUID route segment is already handled by Web API binding before the action runs, so the guard only has to cover the all-zero value.

Take a request to AllTransmittal with id = Guid.Empty. Today it calls GetTransmittals(Guid.Empty), most likely gets no rows, and returns 200 with data as an empty list. With the guard it returns 400 with the message "A non-empty id is required." and never touches DocumentManager. A request to GetLookups/00000000-0000-0000-0000-000000000000/1 today returns 200 with {"customers": []}. Afterwards it returns 400 saying a non-empty projectId is required. A call with a real project GUID gives exactly the same body and status as before.

Tests should cover three things: Guid.Empty on each action gives BadRequest, neither action builds a result envelope in that case, and a valid GUID still gives 200 with the usual envelope, the "customers" key included for GetLookups.

@@ -93,6 +93,12 @@
         [HttpGet]
         public ResponseMessageResult AllTransmittal(Guid id)
         {
+            // An all-zero GUID is never a real owner id; it usually means the client sent an unset
+            // value. Answer 400 instead of querying and returning an empty list that looks like a
+            // genuine "no transmittals" result.
+            if (id == Guid.Empty)
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A non-empty id is required."));
+
             DocumentManager documentManager = new DocumentManager();
             // Each transmittal returned for the id becomes a SummaryTransmittalModel; no matches
             // give an empty data list, not an error.
@@ -124,6 +130,11 @@
         [Route("GetLookups/{projectId}/{type}")]
         public ResponseMessageResult GetLookups(Guid projectId, int type)
         {
+            // An all-zero projectId cannot identify a project; reject it with 400 so the client does
+            // not mistake an empty "customers" list for a project that has no customers.
+            if (projectId == Guid.Empty)
+                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A non-empty projectId is required."));
+
             Dictionary<string, List<Common.Models.LookupGuidValue>> result = new Dictionary<string, List<Common.Models.LookupGuidValue>>();
             DocumentManager documentManager = new DocumentManager();
             // Reduces each customer to its GUID and Title. The client reads this list under the
